A SETTINGS frame understands only field section size, QPACK table capacity and blocked streams. Any other setting a peer announces is read and thrown away, and we cannot announce one ourselves, so optional HTTP/3 extensions cannot be negotiated. Let callers look up any further received setting by identifier, with a fallback when it is absent, and set or withdraw one before sending; identifiers the frame already handles should be refused there. Further settings should also appear in the frame's text and be written out again with a received frame. Frames without them must keep their present bytes and text.

The settings frame holds a fixed set of values, and its parser acts on three identifiers: 0x06, 0x01 and 0x07. The comment on ParsePayload says plainly what happens to everything else: the value is still read, so the pairs stay aligned, and then it is skipped. That is right as tolerance, since an unknown setting must not break the connection, but the information is gone once parsing ends. A caller cannot tell a peer that announced an extension from one that said nothing.

The sending side has the matching gap. SerializePayload ends with the blocked streams pair and goes straight to SetPayload, so nothing can add a further pair. SETTINGS is where HTTP/3 endpoints declare optional features, so both directions matter. The session today sets the table capacity and blocked streams on an outgoing frame and reads those plus the field section size from an incoming one, and that has to keep working exactly as it does.

One way out is a dedicated field with a getter and setter for each extension. I decide against it because every new extension then costs another field, another parser branch, another serializer block and another piece of ToString. A single collection keyed by identifier covers them all, and the frame need not know what any of them means. Interpretation belongs to whoever negotiates the feature.

For the collection I choose a SortedDictionary from long to long over a list of pairs. A list would keep arrival order, but looking up or replacing an identifier would mean a scan, and a large SETTINGS payload comes from the peer, so I prefer not to scan for each entry. Sorting also gives a fixed output order, which makes written bytes and log text predictable. It needs System.Collections.Generic imported. The cost is that a received frame written out again may list its further settings in a different order, which is harmless because each pair names its own identifier.

Take a seven-byte payload: 01 40 64 07 0A 33 01. It holds capacity 100, blocked streams 10, and identifier 0x33 with value 1. Under the present lines the first two land in their fields and the third matches no branch, so its value vanishes. ToString ends with QPackMaxBlockedStreams(10), and serializing the frame again yields only the first two pairs. Under the new lines GetOtherSetting(0x33, 0) returns 1, the text ends with QPackMaxBlockedStreams(10), 0x33(1), and serializing yields all three pairs.

Now take an outgoing frame with capacity 1048576 and blocked streams 10, and nothing further set. The new loop in SerializePayload runs over an empty dictionary, so the pairs written are the same as now, in the same order. ToString likewise adds nothing. Calling SetOtherSetting(0x33, 1) on that frame puts one more pair after the 0x7 pair and leaves the earlier ones where they are.

The lookup takes a default value from the caller instead of returning a fixed marker. What an absent setting means depends on the setting: for a flag it is usually 0, while for a limit it may be no limit at all. The frame cannot know which, and a value of 0 that the peer really sent should stay distinguishable from silence. A caller who cares can pass -1, because a received value is an unsigned varint and should never be negative.

The setter needs two rules. If it accepted 0x01, 0x06 or 0x07, the frame could carry the same identifier twice, once from its own field and once from the dictionary, and HTTP/3 forbids that. So it throws an ArgumentException for those three, and for a negative identifier, which has no varint form. A negative value has no varint form either, and there I let it remove the setting, which gives callers a way to withdraw one. It does not judge whether another identifier is sensible to send; that stays with the caller.

On the parsing side, a duplicate further identifier simply overwrites the earlier value, just as repeated assignment to a field does for the known ones, so parsing gains no new failure. I also clear the dictionary at the start of ParsePayload, beside the line that zeroes blocked streams. Otherwise a frame object parsed a second time would mix settings from two payloads. The summary on ParsePayload that describes unknown settings as skipped stops being true, so it has to be reworded to say they are kept.

Tests should pin the seven-byte example in both directions, including the text, and check that a frame with no further settings serializes and prints as it does now. Others should cover the fallback for an absent identifier, a stored 0 being returned as 0, the refusal of the three known identifiers, removal through a negative value, and a second parse that forgets the first payload's extras. Setting 0x33 before 0x08 and finding 0x08 written first would fix the ordering.

@@ -9,6 +9,7 @@
  * Headers carry their payload as is.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -308,6 +309,11 @@
         /// </summary>
         private long qpackMaxTableCapacity = 0; // Settings_QPACK_MAX_TABLE_CAPACITY
         private long qpackBlockedStreams = 10;    // Settings_QPACK_BLOCKED_STREAMS
+        /// <summary>
+        /// Settings without a field of their own, by identifier. Sorted, so they are always written
+        /// in ascending order of identifier.
+        /// </summary>
+        private readonly SortedDictionary<long, long> otherSettings = new SortedDictionary<long, long>();
 
         public SettingsFrame()
             : base()
@@ -322,6 +328,34 @@
         public void SetQpackMaxBlockedStreams(long maxAllowedStreamsBlockedDuringDeocingHdr) { this.qpackBlockedStreams = maxAllowedStreamsBlockedDuringDeocingHdr; }
 
         /// <summary>
+        /// Returns the value of a setting other than 0x01, 0x06 and 0x07, or defaultValue if the
+        /// frame does not hold it. What an absent setting means is known only to the caller.
+        /// </summary>
+        public long GetOtherSetting(long identifier, long defaultValue)
+        {
+            long value;
+            return this.otherSettings.TryGetValue(identifier, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Sets a setting other than 0x01, 0x06 and 0x07, which are refused because the frame would
+        /// then carry the same identifier twice. A negative value removes the setting.
+        /// </summary>
+        public void SetOtherSetting(long identifier, long value)
+        {
+            if (identifier < 0 || identifier == 0x01 || identifier == 0x06 || identifier == 0x07)
+            {
+                throw new ArgumentException("Setting identifier " + identifier + " cannot be set here");
+            }
+            if (value < 0)
+            {
+                this.otherSettings.Remove(identifier);
+                return;
+            }
+            this.otherSettings[identifier] = value;
+        }
+
+        /// <summary>
         /// Example: with capacity 1048576 and blocked streams 10, as the session sets them, and
         /// maxFieldSectionSize left at -1, the payload holds two identifier and value pairs, 0x1
         /// and then 0x7. The 0x6 pair is left out.
@@ -350,17 +384,24 @@
                 stream.WriteVarInt(this.qpackBlockedStreams);
             }
 
+            foreach (KeyValuePair<long, long> pair in this.otherSettings)
+            {
+                stream.WriteVarInt(pair.Key);
+                stream.WriteVarInt(pair.Value);
+            }
+
             SetPayload(stream.ToArray());
         }
 
         /// <summary>
-        /// Identifiers other than 0x06, 0x01 and 0x07 still have their value read. Unknown settings
-        /// are therefore skipped without losing the pair alignment of the rest.
+        /// Identifiers other than 0x06, 0x01 and 0x07 are kept with their value for
+        /// GetOtherSetting. If one is repeated, the last value wins.
         /// </summary>
         protected internal override void ParsePayload()
         {
             PacketBuffer3 stream = new PacketBuffer3(this.payload);
             this.qpackBlockedStreams = 0;
+            this.otherSettings.Clear();
             // Every identifier and value pair is read. Fields for settings that are absent keep
             // their defaults, except blocked streams, which reads as 0.
             while (stream.RemainingCount() > 0)
@@ -379,6 +420,10 @@
             {
                 this.qpackBlockedStreams = value;
             }
+            else
+            {
+                this.otherSettings[first] = value;
+            }
             }
         }
 
@@ -389,6 +434,10 @@
 
             sb.Append("[Http3.Settings] Length(" + this.payload.Length + "), MaxFieldSectionSize(" + this.maxFieldSectionSize + "), ");
             sb.Append("QPackMaxTableCapacity(" + this.qpackMaxTableCapacity + "), QPackMaxBlockedStreams(" + this.qpackBlockedStreams + ")");
+            foreach (KeyValuePair<long, long> pair in this.otherSettings)
+            {
+                sb.Append(", 0x" + pair.Key.ToString("X") + "(" + pair.Value + ")");
+            }
 
             String val = sb.ToString();
             return val;
